The clock keeps counting past zero. Once the hand reaches the no-time-left angle it goes on sweeping for as long as the clock runs, so the game has no clean way to see that time is up. It also cannot read how many seconds are left.

The clock should stop by itself at zero and hold the hand on the no-time-left angle. Callers should be able to read the seconds remaining and whether the countdown has finished.

At present the clock has one piece of moving state, `handRotation`. `SetCorrectStartAngle` sets it to `DEGREECHANGE*startTimer + DEGREEOFFSET` degrees. While `IsRunning` is true, `Update` lowers it by `DEGREECHANGE * deltaSeconds` degrees each frame. Nothing checks it against the end angle, `DEGREEOFFSET`, which the existing comment calls the angle for no time left. A 30-second clock starts at 360 degrees and reaches 180 after 30 seconds. After 31 seconds it is at 174 and still falling. A game that wants to end a round when the clock expires has to redo the angle arithmetic itself from `HandRotation`. That spreads the clock's own units outside the class.

I want the clock to own this logic. In `Update`, right after the decrement, I compare `handRotation` with `MathHelper.ToRadians(DEGREEOFFSET)`. If it has reached or passed that angle, I clamp it to the end angle and set `IsRunning` to false. Then the hand never overshoots, even when a long frame jumps past zero.

Next to `HandRotation` I add a read-only `TimeRemaining` that converts the angle back to seconds: `MathHelper.ToDegrees(handRotation - endAngle) / DEGREECHANGE`. I also add `IsFinished`, which is true when that value is at or below zero. I derive both from the angle rather than keeping a separate seconds counter. A second piece of state could drift from the angle, and the file's own description says the hand angle is the only moving state. Because I clamp to exactly the end angle, the difference after finishing is exactly zero, so `IsFinished` is reliable without an epsilon.

Examples with a start time of 30:
- After 10 running seconds, both old and new code give 300 degrees. `TimeRemaining` reads (300 − 180) / 6 = 20.
- After 31 seconds, the old code leaves the hand at 174 degrees and still running. The new code holds it at 180 degrees, with `IsRunning` false, `TimeRemaining` 0 and `IsFinished` true.

Edge cases:
- A start time of 0 already begins at the end angle. The first running `Update` clamps it and stops, which is right.
- A negative start time begins below the end angle. The first running `Update` pulls the hand up to the end angle and stops, rather than running further backwards. That is a sensible reading of "no time left".
- `Reset` and `ChangeStartTimer` still only reposition the hand. After an expiry the clock is stopped, so a caller must call `Start` again to run another round. A running clock that is reset before expiry keeps running as before.
- `HandRotation`'s setter stays public and unchanged. `TimeRemaining` simply reflects whatever angle it holds.

Tests should pin down four things:
- A clock started at 30 and updated for 31 seconds ends with `IsRunning` false and `HandRotation` equal to `ToRadians(180)`.
- `TimeRemaining` is 20 after 10 seconds.
- `IsFinished` is false before expiry and true after.
- A stopped clock never changes its angle in `Update`.

@@ -37,6 +37,21 @@
             set { handRotation = value;}
         }
 
+        // Seconds left on the countdown, worked out from the hand angle; 0 once time is up.
+        public float TimeRemaining
+        {
+            get
+            {
+                float endRotation = MathHelper.ToRadians(DEGREEOFFSET);
+                return MathHelper.ToDegrees(handRotation - endRotation) / DEGREECHANGE;
+            }
+        }
+
+        public bool IsFinished
+        {
+            get { return TimeRemaining <= 0f; }
+        }
+
 
         public Clock(Texture2D face, Texture2D hand, Texture2D shadow, Vector2 position, float startTimer)
         {
@@ -63,6 +78,15 @@
                 // Counts down at 6 degrees per second, one full turn every 60 seconds; Draw gives
                 // the shadow the same angle, so it follows the hand.
                 handRotation -= MathHelper.ToRadians(DEGREECHANGE * deltaSeconds);
+
+                // Once the hand reaches the no-time-left angle, hold it there and stop the clock
+                // so it never counts past zero, even if a long frame overshoots.
+                float endRotation = MathHelper.ToRadians(DEGREEOFFSET);
+                if (handRotation <= endRotation)
+                {
+                    handRotation = endRotation;
+                    IsRunning = false;
+                }
             }
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
